The rule for which measurement systems a measure dictionary may name is buried in the validation code. Someone setting the Subtype cannot ask beforehand whether a name will pass, and a derived class for a single measurement system has no way to narrow the choice short of repeating the check. The entry names are also looked up afresh in each place that needs them. We want callers to be able to check a Subtype name before storing it, and derived classes to be able to limit the accepted names. Existing validation results, entry versions and property behaviour must stay as they are.

The knowledge this class holds is small: a measure dictionary has a Type entry with one expected name and a Subtype entry with two accepted names, and both entries date from PDF10. The trouble is where that knowledge sits. The accepted names exist only as operands inside two conditions in Validate, so no other code can use them.

That matters first for anyone who writes a Subtype. The EntrySubtype setter hands its value straight to SetName and compares it with nothing. A wrong name is therefore noticed only when a validation pass reaches the element and calls ReportIncorrectEntryValue. There is no way to put the same question earlier, because the answer lives in a local condition that needs a Validation object around it.

It matters second for derived classes. RectilinearMeasureElement and GeospatialMeasureElement both derive from this class, and each stands for one measurement system by its name. The base condition accepts either of the two names whatever the concrete type is. A derived class that wants to be stricter has to override Validate and write a second Subtype check of its own beside the inherited one.

The third awkwardness is repetition. The lookup am.bkj(1512978064) stands for the Type entry in the version method, in the validation, in the getter and in the setter, and am.bkj(1512964490) does the same for Subtype. These numbers say nothing to a reader, and a slip in one of the copies would make, say, the getter and the validation look at different entries without any compile error.

So I give each lookup one named home: three private static properties, for the two entry names and the expected type name. I keep them as properties that call am.bkj on each use instead of static fields filled once. Today the lookup happens at the point of use, and a static field would move it to class initialisation, which is a timing change I have no reason to make.

For the Subtype rule I add a protected virtual method, GetAcceptedSubtypes, that returns the two names, and a public method, IsAcceptedSubtype, that answers for one name. The public one is not virtual. It asks the virtual list, so a class that narrows the list automatically narrows the answer given to callers and the outcome of validation together. Making the predicate itself virtual would also work, but a list is harder to get wrong in an override, since the treatment of an absent entry stays in one shared place.

I considered throwing from the EntrySubtype setter when the name is not accepted. That would catch mistakes sooner, but it would break code that stores an unusual name today and gets away with it, and it would make validation less useful as the place where such things are reported. The setter therefore stays permissive, and its remarks now point to the check. I also considered an enumeration of measurement systems, but it would have to tie each value to one particular lookup, and the present condition treats the two names alike without saying which is which. A list of names asks for no such assumption.

Inside Validate the two blocks have the same shape: start the entry, read the name, report it if it is present and not expected. I fold them into a private ValidateName that takes the entry name and the accepted names. The order inside it is deliberate. The present code calls validation.Start for the entry before it reads the value, and ValidationContext is already set by then, so a problem met during the read is probably attributed to the entry just started. Passing an already read value into the helper would reverse that, which is why the helper does the reading itself through GetName.

Reading through GetName with the entry name gives the same value as before, because the EntryType and EntrySubtype getters do exactly that and nothing more. Type is still handled before Subtype, and both still come after the base validation. The calls remain inside the same try block, so an exception from the new helper or from an override of the list still ends up in ReportException.

An absent entry needs care. Both present conditions begin with a null test, so a missing Type or Subtype is never reported. The shared IsAccepted helper keeps this by returning true for null before it looks at the list. As a consequence IsAcceptedSubtype(null) returns true, which I state in its documentation: null means the entry is absent, and that is legal. Narrowing the list does not make the entry mandatory either. The comparison itself goes through Array.IndexOf on a string array, which uses ordinary string equality, so it stays case-sensitive and exact like the operators it replaces.

Take a dictionary whose Subtype equals neither lookup, and call that name Foo. Under the present lines s is Foo, all three parts of the condition hold, and ReportIncorrectEntryValue receives Foo. Under the new lines GetName returns Foo, IndexOf gives -1, IsAccepted is false, and the same method receives Foo. If the Subtype equals am.bkj(1512998134), the present condition fails on its last part and nothing is reported; in the new code IndexOf gives 1 and again nothing is reported. What is new is that IsAcceptedSubtype returns false for the first name and true for the second without a validation pass.

Now take a derived class whose override returns only am.bkj(1512998134), and a dictionary carrying am.bkj(1513010065). Today the inherited check passes it silently. With the override in place the name is reported, and IsAcceptedSubtype on that object returns false. Neither existing derived class gains such an override here, so their results do not move; whether they should narrow the list is a separate decision, since files that pass today would then be reported.

The version method becomes simpler as well. Its two branches assign the same PDF10 value, so one condition over both entry names is enough. For an entry equal to am.bkj(1512964490) the base result is still tried first, and only the default value falls through to PDF10. An unknown entry, or null, matches neither name and still returns the default. RectilinearMeasureElement calls this method from its own override, so that result has to hold.

Tests should pin down both sides. For the unchanged side: absent entries give no report, a wrong Type and a wrong Subtype give one each with the offending name, and both entries report PDF10. For the new side: the public check accepts null and both names, refuses another one, and agrees with validation. A small derived test class that returns a single name should show that the check and the validation narrow together, and setting a refused name through EntrySubtype should still store it.

@@ -4,6 +4,24 @@
 namespace WebAlvetor.ABCpdf13.Elements {
 	/// <summary>A class representing Measure objects.</summary>
 	public class MeasureElement : Element {
+		/// <summary>Name of the Type entry</summary>
+		private static string TypeEntryName {
+			get {
+				return am.bkj(1512978064);
+			}
+		}
+		/// <summary>Name of the Subtype entry</summary>
+		private static string SubtypeEntryName {
+			get {
+				return am.bkj(1512964490);
+			}
+		}
+		/// <summary>The single name expected as the value of the Type entry</summary>
+		private static string ExpectedTypeName {
+			get {
+				return am.bkj(1513008052);
+			}
+		}
 		/// <summary>Initializes an empty object</summary>
 		public MeasureElement() {}
 		/// <summary>Initializes an object with an Atom and Host</summary>
@@ -56,9 +74,7 @@
 			if (version != default(PDFVersion)) {
 				return version;
 			}
-			if (entry == am.bkj(1512978064)) {
-				version = PDFVersion.PDF10;
-			} else if (entry == am.bkj(1512964490)) {
+			if (entry == TypeEntryName || entry == SubtypeEntryName) {
 				version = PDFVersion.PDF10;
 			}
 			return version;
@@ -73,23 +89,9 @@
 				};
 				base.Validate (validation);
 				this.ValidationContext = validation;
-				validation.Start(am.bkj(1512978064));
-				{
-					string s = this.EntryType;
-					// Type is optional. When present, it must equal the single expected name.
-					if (s != null && s != am.bkj(1513008052)) {
-						validation.ReportIncorrectEntryValue(s);
-					}
-				}
-				validation.Start(am.bkj(1512964490));
-				{
-					string s = this.EntrySubtype;
-					// Subtype is optional. When present, it must be one of exactly two names, and
-					// any other measurement system is reported as incorrect.
-					if (s != null && s != am.bkj(1513010065) && s != am.bkj(1512998134)) {
-						validation.ReportIncorrectEntryValue(s);
-					}
-				}
+				ValidateName(validation, TypeEntryName, new string[] { ExpectedTypeName });
+				// A derived class may accept fewer measurement systems than this one.
+				ValidateName(validation, SubtypeEntryName, GetAcceptedSubtypes());
 				}
 			} catch (System.Exception x) {
 				validation.ReportException(this, x);
@@ -98,14 +100,40 @@
 				validation.Finish (this);
 			}
 		}
+		/// <summary>Tell if a name is accepted as the Subtype entry of this element</summary>
+		/// <param name="subtype">Name to check. Null stands for an absent entry, which is accepted.</param>
+		/// <returns>True if validation takes the name as correct, otherwise False</returns>
+		public bool IsAcceptedSubtype(string subtype) {
+			return IsAccepted(subtype, GetAcceptedSubtypes());
+		}
+		/// <summary>Get the names that are accepted as the Subtype entry</summary>
+		/// <remarks>A derived class that stands for a single measurement system can override this to
+		/// narrow the choice. Validate and IsAcceptedSubtype both follow the result.</remarks>
+		/// <returns>The accepted names, never null</returns>
+		protected virtual string[] GetAcceptedSubtypes() {
+			return new string[] { am.bkj(1513010065), am.bkj(1512998134) };
+		}
+		/// <summary>Validate an optional entry that holds one of a fixed set of names</summary>
+		private void ValidateName(Validation validation, string entry, string[] accepted) {
+			// The entry has to be started before its value is read.
+			validation.Start(entry);
+			string s = this.GetName(entry);
+			if (!IsAccepted(s, accepted)) {
+				validation.ReportIncorrectEntryValue(s);
+			}
+		}
+		private static bool IsAccepted(string name, string[] accepted) {
+			// The entries are optional, so an absent one is always accepted.
+			return name == null || System.Array.IndexOf(accepted, name) >= 0;
+		}
 		/// <summary>Get or set the Type entry of the Measure dictionary</summary>
 		/// <remarks>The type of PDF object that this dictionary describes; if present, shall be Measure for a measure dictionary.</remarks>
 		public string EntryType {
 			get {
-				return this.GetName(am.bkj(1512978064));
+				return this.GetName(TypeEntryName);
 			}
 			set {
-				this.SetName(am.bkj(1512978064), value);
+				this.SetName(TypeEntryName, value);
 			}
 		}
 		/// <summary>Get or set the Subtype entry of the Measure dictionary</summary>
@@ -113,13 +141,15 @@
 		/// according to 12.9, &ldquo;Extending Measurement Properties&rdquo;; examples include follows:
 		/// <para>RL: rectilinear measure</para>
 		/// <para>GEO: geospatial measure</para>
+		/// <para>The setter does not compare the name with the accepted ones. Use IsAcceptedSubtype to
+		/// check a name before it is set.</para>
 		/// <para/></remarks>
 		public string EntrySubtype {
 			get {
-				return this.GetName(am.bkj(1512964490));
+				return this.GetName(SubtypeEntryName);
 			}
 			set {
-				this.SetName(am.bkj(1512964490), value);
+				this.SetName(SubtypeEntryName, value);
 			}
 		}
 		/// <summary>Clear any cached variable</summary>
